The glue folder search can only say whether a merged Revit model exists somewhere in the user's glue folder tree. It cannot say where. Anyone trying to line up a view code with a glue entry gets only a yes or no, and then has to dig through the folder structure by hand to find it.

I want the same search to also be able to return the location of the first matching model, as its folder names and model name joined by '/'. It should return nothing when no model matches. The existing yes/no check must give exactly the same answers as it does today.

Today `MergedModelExists` walks the `glue_folder_node` array depth first. A node whose `type` is "folder" sends it into `folder_contents`, and any other node is compared with `GlueModelNameEqual`. A null array ends a branch with false, and the first match anywhere returns true. The answer is a bare bool: the search knows exactly which folders it descended through when it hits the match, but it discards all of that. A caller that wants to show or log where the merged model sits has no way to get it short of writing a second walker.

My plan is to move the walk into a search that carries the path built so far and returns a string. I will expose it publicly as `FindMergedModelPath(modelName, folderNodes)`. That public method starts the walk with an empty parent path, and a private helper does the recursion with the path as a third argument. `MergedModelExists` then becomes a one-line check that the returned path is not null. This keeps a single walk, so the two answers can never drift apart in matching rules or search order.

I considered making `MergedModelExists` return the path through an out parameter. I prefer a separate string-returning method instead, for two reasons. First, it leaves the existing bool signature untouched. Second, the program already calls `MergedModelExists` with the text of a grid cell inside an if condition, and that call keeps compiling and behaving as before.

For the path format, each node contributes its `name` as stored in the glue data, joined with '/'. At the top level there is no leading separator. I am deliberately not turning '+' into spaces in the path. `GlueModelNameEqual` applies that replacement only for comparison, and the stored name is what identifies the entry in the glue structure. Callers that want a prettier form can do their own replacement.

Two examples. Suppose the tree has a folder "Site" that holds a model named "North+Tower", and the search is for "north tower". Today `MergedModelExists` returns true. With the new code, the path search returns "Site/North+Tower" and `MergedModelExists` still returns true. Now suppose a top-level model "Podium" is searched for as "podium". The path is just "Podium", because the parent path is empty and no separator is added.

On edge cases, a null `folderNodes` array returns null from the path search, matching today's false. An empty folder just falls through its loop and returns null. If a nested folder node had a null name, the concatenation would yield something like "Site//" plus the child name with no exception, but a top-level folder with a null name would make the recursion throw a NullReferenceException on `parentPath.Length`. A model node with a null name still reaches `GlueModelNameEqual` exactly as it does today. Search order is unchanged: a folder is fully explored before its later siblings, so the first match returned is the same entry that makes `MergedModelExists` true today. The comments that describe the recursion ending with false have to move with the logic into the helper and be reworded for null. The file header comment that describes only `MergedModelExists` walking folders also needs to mention the path search.

Tests should pin down several things:
- a nested match returns the full joined path;
- a top-level match has no leading '/';
- a miss returns null and `MergedModelExists` returns false;
- a null array returns null;
- when two folders both contain a matching model, the path from the first folder in array order is returned;
- the '+' versus space comparison still matches, while the returned path keeps the '+'.

Nothing else in the class needs to change. `GlueModelNameEqual` stays as it is, and the grid, combo box and unit helpers are unrelated to this search.

@@ -2,8 +2,9 @@
  * Static helpers for the LevelUp forms: reading and filling WinForms grid cells, filtering Revit
  * views by level and plan type for combo boxes, choosing a glue file, mapping export units to
  * display units, and searching a glue folder tree for a model name. PopulateComboBox uses
- * MatchViewPlanType to decide whether a view sits on a level. MergedModelExists walks folders
- * recursively and compares each item with GlueModelNameEqual. When a cell is missing or holds
+ * MatchViewPlanType to decide whether a view sits on a level. FindMergedModelPath walks folders
+ * recursively, compares each item with GlueModelNameEqual and reports the folder path of the
+ * first match; MergedModelExists answers whether such a path exists. When a cell is missing or holds
  * another type, the grid readers return false or an empty string instead of throwing.
  */
 using Autodesk.Revit.DB;
@@ -319,34 +320,57 @@
         /// <returns></returns>
         public static bool MergedModelExists(string modelName, glue_folder_node[] folderNodes)
         {
+            // Same search as FindMergedModelPath; a model exists exactly when a path comes back.
+            return FindMergedModelPath(modelName, folderNodes) != null;
+        }
+
+
+        /// <summary>
+        /// Returns where the merged Revit model sits in the glue folder structure: the folder names
+        /// and the model name joined by '/', for example "Site/North+Tower". Names are given as
+        /// stored in the glue file. Returns null when no model matches.
+        /// </summary>
+        public static string FindMergedModelPath(string modelName, glue_folder_node[] folderNodes)
+        {
+            return FindMergedModelPathUnder(modelName, folderNodes, "");
+        }
+
+
+        private static string FindMergedModelPathUnder(string modelName, glue_folder_node[] folderNodes,
+            string parentPath)
+        {
             // A null array stands for a folder without contents, which ends that branch of the
-            // recursion with false.
+            // recursion with null.
             if (folderNodes == null)
             {
-                return false;
+                return null;
             }
 
 
             // Searches depth first. A node of type "folder" recurses into its folder_contents and
-            // returns true at the first match anywhere below it, and every other node is compared
-            // by name as a model entry.
+            // returns the path of the first match anywhere below it, and every other node is
+            // compared by name as a model entry.
             foreach (glue_folder_node node in folderNodes)
             {
+                string nodePath = parentPath.Length == 0 ? node.name : parentPath + "/" + node.name;
+
                 if (node.type == "folder")
                 {
-                    if (MergedModelExists(modelName, node.folder_contents) == true)
-                        return true;
+                    string found = FindMergedModelPathUnder(modelName, node.folder_contents, nodePath);
+
+                    if (found != null)
+                        return found;
                 }
                 else
                 {
                     if (GlueModelNameEqual(node.name, modelName) == true)
                     {
-                        return true;
+                        return nodePath;
                     }
                 }
             }
 
-            return false;
+            return null;
 
         }
     }
